In a SELCAL text box, the key filter treats Ctrl+V, Ctrl+X, Ctrl+Z and similar combinations as ordinary letter presses. Whenever that letter is not a valid SELCAL character, the shortcut is swallowed. As a result, keyboard paste, cut and undo can silently stop working, even though the text cleanup was written to handle pasted text. Shortcuts held with Ctrl or Meta should reach the TextBox by default, with an option to keep the old strict filtering.

The tunnel-phase `OnKeyDown` lets a fixed set of navigation and editing keys through: Back, Delete, Left, Right, Home and End. It maps every other key to a character with `KeyToChar` and marks the event handled when `SelcalCode.IsAllowedCharacter` rejects that character. Unmapped keys other than Enter and Tab are blocked as well. The handler never looks at `e.KeyModifiers`, so Ctrl+V is judged exactly like a bare V. If V is not an allowed SELCAL character, which is probably the case for several of the shortcut letters, the TextBox never sees the key and the paste never happens. The same applies to X, Z and Y. Ctrl+A and Ctrl+C work or fail only by accident of which letters the SELCAL rules allow. This contradicts the file's own design, where `OnTextChanged` exists precisely to clean up text that arrives from pasting.

For example, take Ctrl+Z today. `KeyToChar(Key.Z)` gives 'Z'. If that is disallowed, `e.Handled` becomes true and undo does nothing. With the change, the Control bit in `e.KeyModifiers` makes the handler return early, so the TextBox performs the undo. Ctrl+Up is a second case. It is blocked today as an unmapped key and will now pass to the TextBox, which handles it as navigation. A bare C or Z with no modifier is treated exactly as before, because the new check only applies when Ctrl or Meta is held.

I could add a handful of specific shortcuts next to the navigation-key list, such as V, X, Z and Y with Ctrl. That would be fragile, though. macOS uses Meta instead of Ctrl, and applications can bind other gestures. The simpler rule is that any key held with Control or Meta is a command rather than typed text, so the filter lets it through. This is safe because `OnTextChanged` still uppercases, strips and reformats whatever text results, so pasted garbage cannot survive. I deliberately leave Alt and Shift out. Shift+letter is ordinary typing and must stay filtered. Alt on its own is not a text-editing modifier.

Some hosts may want the old strict behaviour, so I expose this as a styled property on the behavior, defaulting to true, that can be set from XAML. When it is false, `OnKeyDown` runs exactly as it does now. The behavior derives from an Avalonia object, so registering the property needs `using Avalonia;`. I also extend the header comment so it states that shortcuts bypass the key filter and rely on the text-change layer. The modifier test lives in a small static helper, which keeps the handler readable.

A test should pin down the following cases. With the default setting, a Ctrl+Z or Meta+V key-down event is not marked handled. A Shift+V or bare V event is still handled whenever V is disallowed. With the option set to false, Ctrl+V is handled again. Pasting "ab c" through the shortcut still ends up as the formatted text produced by `FormatSelcal`.

@@ -2,8 +2,10 @@
  * Restricts a TextBox to SELCAL input in two layers. A tunnel-phase key filter rejects keys whose
  * character the SelcalCode rules disallow. A text-change handler uppercases, strips and reformats
  * whatever text still gets in, for example from pasting, and then puts the caret back in a
- * sensible place.
+ * sensible place. Key combinations held with Ctrl or Meta (paste, cut, undo and the like) bypass the
+ * key filter by default and rely on the text-change handler instead.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -50,6 +52,27 @@
             };
         }
 
+        /// <summary>
+        /// Defines the <see cref="AllowShortcuts"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> AllowShortcutsProperty =
+            AvaloniaProperty.Register<SelcalTextBoxBehavior, bool>(nameof(AllowShortcuts), defaultValue: true);
+
+        /// <summary>
+        /// Gets or sets whether key combinations held with Ctrl or Meta reach the TextBox unfiltered.
+        /// Text they produce, for example by pasting, is still cleaned up by the text-change handler.
+        /// </summary>
+        public bool AllowShortcuts
+        {
+            get => GetValue(AllowShortcutsProperty);
+            set => SetValue(AllowShortcutsProperty, value);
+        }
+
+        private static bool IsShortcut(KeyModifiers modifiers)
+        {
+            return (modifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        }
+
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
             // Allow navigation & editing keys
@@ -58,6 +81,13 @@
                 return;
             }
             if (e.Key is Key.Back or Key.Delete or Key.Left or Key.Right or Key.Home or Key.End)
+            {
+                return;
+            }
+
+            // Let shortcuts such as Ctrl+V, Ctrl+X and Ctrl+Z through; whatever text they produce
+            // is reformatted by OnTextChanged.
+            if (AllowShortcuts && IsShortcut(e.KeyModifiers))
             {
                 return;
             }
